Every collector's channel to its rack is built with a fixed TCP port, and its heartbeat runs at the same rate as the collector's state machine. A site whose rack service listens on another port cannot be reached at all, and slowing the heartbeat on a weak link also slows collection. Whoever configures the creator should be able to choose the port and the heartbeat interval independently of the state rate. An unusable port or interval should be refused when it is set. Creators that choose neither must behave exactly as today.

The endpoint for each rack is formatted from the rack's address and the literal 8001, so the port is decided in the middle of the loop that makes collectors. Nothing on the creator influences it. The poller created right after it takes pollRate as its interval, and the constructor's summary says outright that the given rate serves both as the heartbeat interval and as the state-machine rate. These are two settings of the same connection, and neither can be chosen on its own.

The shared rate is the more awkward of the two. How often a collector steps its state machine is a question of collection throughput, while the heartbeat is about keeping an eye on a duplex channel. With a state rate of 250 the poller named "Factory Heartbeat" also gets 250, and one poller is started for every collector. Raising the number to quieten the heartbeat would hold back the state machine by the same amount.

The port is simpler: a rack service that sits behind a forwarded port, or that is set up on a different one, cannot be addressed. The address text comes from the rack configuration through IPAddressTextBox.FormatIPAddress, and I would not try to smuggle a port through that, because the format string appends its own port after the address anyway. Whether the rack configuration ought to carry a port per rack is a fair question, but that type belongs to a wider part of the program, and a setting on the creator meets the need without touching it.

I want both to be properties and not further constructor arguments. The class already exposes IsRemotingEnabled and CorruptDataPercentage in that way, so an object initializer reads naturally, and the present constructor keeps its signature. Two more integers next to stateRateMs would also be easy to pass in the wrong order, since all three would be plain ints.

The heartbeat setting has to be able to say "not chosen". pollRate is protected and not readonly, so a derived class may assign it after construction. If I copied the constructor's rate into a second field, such a class would suddenly get a heartbeat that no longer follows its own change. A nullable HeartbeatRateMs, resolved with a fallback to pollRate at the moment the poller is made, keeps that link for anyone who leaves it alone. RackPort needs no such state: it starts at 8001 and is a plain int.

With a state rate of 250 and nothing else set, the present lines give an endpoint ending in :8001/SetpointRack and a poller at 250, and the new lines give the same two values. With the same state rate, RackPort at 9001 and HeartbeatRateMs at 5000, the endpoint ends in :9001/SetpointRack and the poller gets 5000, while pollRate is still 250. Under the present lines that second combination cannot be expressed.

Bad values should fail where they are assigned. A port outside 1 to 65535 would otherwise surface only once a matching rack turns up and the endpoint is built or used, far from the mistake. A heartbeat of zero or less has no sensible meaning as an interval. Both setters throw ArgumentOutOfRangeException naming the property and leave the earlier value in place, because the check runs before the field is written. Null stays legal for the heartbeat, as it is the way back to following the state rate. I am not adding a check to the constructor's rate, since that would refuse something which is accepted now.

Timing matters a little. The settings are read while collectors are being created, so a later assignment affects only collectors made afterwards; pollers already started keep their interval. I think that is the right meaning for a creator, and the summaries should state it so nobody expects a live adjustment. The setting also covers every rack that one creator serves, so a site with mixed ports would need more than one creator, or a per-rack value later on.

The comments need care as well. The constructor's summary would become false once the heartbeat can differ, so it has to say that the rate is the heartbeat interval only when no other is set. The opening comment should mention that the port and heartbeat interval are adjustable. The remark that each poller runs independently of the others remains true.

Tests can pin the properties without a rack: RackPort is 8001 and HeartbeatRateMs is null on a new creator, 1 and 65535 are accepted as ports, 0 and 65536 throw, and a heartbeat of 0 throws while null is accepted. After a refused assignment the old value should still be readable. Checking the endpoint and the poller interval themselves probably needs a service host listening on a non-default port, because both objects are built inside the loop.

@@ -1,7 +1,8 @@
 /*
  * Builds FileReplicatorCollector instances for rack-to-CMS-file mappings. Each collector gets its
  * own duplex channel to the rack, its own heartbeat poller and its own file connector. A collector
- * is made only for offline racks with read-from-HD enabled.
+ * is made only for offline racks with read-from-HD enabled. The port and the heartbeat interval of
+ * the rack channel can be set on the creator, and apply to the collectors it creates afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,42 @@
 		public double CorruptDataPercentage { get; set; }
 		protected int pollRate = 1000;
 
+		private const int DefaultRackPort = 8001;
+		private int rackPort = DefaultRackPort;
+		// Null means that the heartbeat follows pollRate.
+		private int? heartbeatRateMs;
+
 		/// <summary>
-		/// The given rate is used both as the heartbeat poller interval and as the collector's
-		/// state-machine rate.
+		/// The TCP port on which the racks serve SetpointRack. Collectors that already exist keep
+		/// the port they were created with.
+		/// </summary>
+		public int RackPort
+		{
+			get { return rackPort; }
+			set { rackPort = CheckRange("RackPort", value, 1, 65535); }
+		}
+
+		/// <summary>
+		/// The heartbeat poller interval in milliseconds, or null to use the state rate. Pollers
+		/// that are already started keep their interval.
+		/// </summary>
+		public int? HeartbeatRateMs
+		{
+			get { return heartbeatRateMs; }
+			set
+			{
+				if (value.HasValue)
+				{
+					CheckRange("HeartbeatRateMs", value.Value, 1, int.MaxValue);
+				}
+
+				heartbeatRateMs = value;
+			}
+		}
+
+		/// <summary>
+		/// The given rate is used as the collector's state-machine rate. It is also the heartbeat
+		/// poller interval, unless HeartbeatRateMs is set.
 		/// </summary>
 		public FileReplicatorCollectorCreator(int stateRateMs)
 		{
@@ -98,10 +132,11 @@
 					// "tcpBinding" names a binding section expected in the application
 					// configuration.
 					var bin = new System.ServiceModel.NetTcpBinding("tcpBinding");
-					var epa = new System.ServiceModel.EndpointAddress(string.Format("net.tcp://{0}:{1}/SetpointRack", address, 8001));
+					var epa = new System.ServiceModel.EndpointAddress(string.Format("net.tcp://{0}:{1}/SetpointRack", address, rackPort));
 					// A new poller is started for every collector created, and each one runs
-					// independently of the others.
-					var poller = new Poller(pollRate, "Factory Heartbeat");
+					// independently of the others. Without an interval of its own the heartbeat
+					// runs at the state rate.
+					var poller = new Poller(heartbeatRateMs ?? pollRate, "Factory Heartbeat");
 					poller.Start();
 
 					var events = new SetpointRackEvents();
@@ -121,5 +156,18 @@
 			
 			return collectors;
 		}
+
+		/// <summary>
+		/// Returns the value if it lies between min and max, both included, and throws otherwise.
+		/// </summary>
+		private static int CheckRange(string settingName, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(settingName, value, string.Format("The value must be between {0} and {1}.", min, max));
+			}
+
+			return value;
+		}
 	}
 }
